The card-type grid in the CC8x reader editor creates the default card types only for a reader that has none. A reader holding just some of them, for instance because one could not be created the first time, shows only those, and the user has no way to turn on the rest. Opening such a reader should offer every default card type. Those it lacked should appear below the existing rows, unchecked, so nothing is switched on unasked. A new reader should still start with all of them checked, and priorities should match row positions even when one cannot be created.

The grid is filled in one of two ways. If the reader already holds card-type pairs, those pairs become the rows. If it holds none, the default pairs are created. Nothing covers the case in between, so a reader with one, two or three of the default types is treated as complete.

The present code can bring about that in-between state by itself. FillCardTypesGridOnNewObject asks the server connection for four objects in turn and simply skips a card type when the result is null. Once the other three have been saved, the reader no longer counts as having none, so the skipped type is never tried again. Readers saved before a type joined the defaults would probably end up the same way, though the code alone does not tell me whether any exist.

Take a reader whose pairs are Prox, iClass and Mifare with priorities 1, 2 and 3, because the fourth creation returned null. Today it opens with three rows, and there is no row for Seos that could be ticked. With the new code the same three rows come first with the same priorities, and a fourth row for Seos follows with its box clear and a ProcessPriority of -4. Ticking it makes the reader accept Seos cards in fourth place.

The skip has a second effect that belongs to the same problem. The present loop sets ProcessPriority from its counter i, while the row comes from Rows.Add, and the two drift apart after a skip. If the second creation fails on a new reader, Prox gets 1 in row 0, Mifare gets 3 in row 1 and Seos gets 4 in row 2. The rule for this grid is that the priority is the row position plus one, so two of those three values are wrong until something renumbers them.

I take the priority from the row index that Rows.Add returns instead. In that example the values become 1, 2 and 3. When all four creations succeed, the rows are 0 to 3 and the priorities are 1 to 4, exactly as the counter gives them today, so an ordinary new reader sees no difference.

The shape I settle on is a single method, AddMissingCardTypes, which compares the reader's pairs with a fixed list of default types and creates what is absent. For a reader with no pairs, everything is absent, so the new-reader case is just the extreme form of the partial one. FillCardTypesGridOnNewObject can therefore call it with configured set to true, and the path for existing pairs calls it with false. The alternative is a second creation loop beside the first, which would leave two copies of the default types to keep in step.

The list itself replaces the switch on the counter. That switch maps 1 to 4 onto Prox, iClass, Mifare and Seos and repeats the GetCardTypeString call in every case. DefaultCardTypes holds the same four values in the same order, so the order is stated once and the name is looked up once. Anyone extending the list also has to give the new type a name in GetCardTypeString, which returns an empty string for values it does not know, so I note that in its summary.

Whether the late rows start checked matters more than it looks. A negative priority marks a type as not configured, and a reader already in use has been running without the missing type. Adding it as checked would quietly widen what the reader accepts the next time somebody opens the editor and saves. Unchecked is the honest description of the current state. One consequence is that a type skipped while a new reader is being set up comes back unchecked later, and the user has to tick it.

Position matters for a similar reason. The missing types go in only after all existing pairs have their rows, so no existing pair changes its place or its priority because of them. A reader with Prox checked and Seos unchecked keeps 1 and -2, and iClass and Mifare then follow with -3 and -4. Inserting them in the default order instead would shuffle priorities that somebody may have chosen deliberately.

There is one trap in the implementation. The types already present are read from the reader's container, and the loop adds new pairs to that same container. A deferred query over it would most likely fail as soon as the first pair is added, because the collection changes while it is being enumerated. In the existing-pairs path that failure would be swallowed by the surrounding catch, leaving a half-filled grid and no message. I copy the types into a list with ToList before the loop starts, and the loop itself walks the fixed array.

The call sits before UpdateTouchscreenButtonState, since the button state ought to take account of every row, including the new ones. It is also inside the existing try block, so an exception thrown during creation would be swallowed and would skip that update. I accept this because the failure the code already allows for is a null result, and that is handled by moving on to the next type. Moving the call outside the try would let an exception stop the editor from opening, which is worse for a reader whose other rows are fine.

Opening a partial reader now changes the object in memory, because the new pairs join its container. That already happens today for a reader with no pairs, and the existing path already renumbers priorities as it fills the grid, so the editor does not start from a clean rule of leaving the object alone. The pairs are ordinary ReaderCardTypePair objects with the same kind of negative value that clearing a box stores. I still want to check that the server accepts new child pairs on an already saved reader, which is probably so, given that the none-yet case relies on it.

The iSTARAperioReaderEditControl class derives from this control. The method signatures that exist today stay as they are, and the new member is private, so nothing has to change there. If that control shows the grid as well, it gets the complete list too. I leave the Rows[0].Selected statement alone: it still throws if not one default pair can be created for a new reader, as it does now, and that is a separate question from offering the missing types.

Tests should pin down four cases. A reader with no pairs gets Prox, iClass, Mifare and Seos checked with priorities 1 to 4. A reader with three pairs keeps them untouched and gains the fourth as an unchecked row with -4. A reader that already has all four gets no further pair in its container, however often the grid is built. Finally, with creation returning null for the second type, a new reader should show 1, 2 and 3 without a gap, and building the grid again with creation working should bring iClass in at the bottom, unchecked, with -4.

@@ -2,8 +2,9 @@
  * Sets up the CC8x reader editor's card-type grid and reader-type combo box, and binds its status
  * text boxes. The grid shows one row per ReaderCardTypePair in the reader's container: a read-only
  * name and a 0/1 check box. Each pair's ProcessPriority holds that row's position plus one,
- * negated when the box is cleared. The grid is filled either from existing pairs or with four new
- * default pairs, then CellValueChanged keeps the priorities in step with the check boxes. The
+ * negated when the box is cleared. The grid is filled from existing pairs, followed by an unchecked
+ * new pair for each default card type the reader lacks, or with four new checked default pairs if
+ * there are none. CellValueChanged then keeps the priorities in step with the check boxes. The
  * reader types offered depend on the controller type and the board class. The list builders may
  * force a single type, offer a short list that always includes the current type, or offer a fixed
  * gateway list.
@@ -33,11 +34,27 @@
     /// </summary>
     public partial class CC8xReaderEditControl : ReaderEditControl, ISupportedCommonTabs
     {
+        #region Fields
+
+        /// <summary>
+        /// Card types that every reader is offered, in the order in which their rows are created.
+        /// </summary>
+        private static readonly CardTypeVenderEnum[] DefaultCardTypes =
+        {
+            CardTypeVenderEnum.Prox,
+            CardTypeVenderEnum.iClass,
+            CardTypeVenderEnum.Mifare,
+            CardTypeVenderEnum.Seos
+        };
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
         /// Rebuilds the card-type grid and fills the auto-dim combo box. It fills the grid from the
-        /// reader's existing card-type pairs or, if there are none, creates the default pairs. It
+        /// reader's existing card-type pairs and adds any missing default types unchecked or, if
+        /// there are no pairs, creates the default pairs checked. It
         /// renumbers every pair's ProcessPriority from its grid position and only then attaches the
         /// cell-change handler.
         /// </summary>
@@ -147,8 +164,12 @@
                         }
                     }
 
-                    // Runs only after both loops have filled the grid, so the button state
-                    // reflects every row.
+                    // Default types the reader lacks go below all existing rows, so no existing
+                    // priority shifts. They stay unchecked until the user turns them on.
+                    AddMissingCardTypes(false);
+
+                    // Runs only after the existing and the missing types have their rows, so the
+                    // button state reflects every row.
                     UpdateTouchscreenButtonState();
                 }
                 catch
@@ -189,59 +210,50 @@
         }
 
         /// <summary>
-        /// Creates the default pairs in the order Prox, iClass, Mifare, Seos with priorities 1 to
-        /// 4. Each pair is added to the reader's container and shown as a checked row.
-        /// </summary>
-        private void FillCardTypesGridOnNewObject()
-        {
-            int rowIndex = 0;
-            string cardType = string.Empty;
-            for (int i = 1; i < 5; i++)
+        /// Creates a pair for each default card type the reader does not have yet, in the order of
+        /// DefaultCardTypes. Each pair is added to the reader's container and shown in a row below
+        /// the existing ones.
+        /// </summary>
+        /// <param name="configured">True to add the pairs checked, false to add them unchecked</param>
+        private void AddMissingCardTypes(bool configured)
+        {
+            // The present types are copied out first, because the loop adds to the same container.
+            List<CardTypeVenderEnum> presentTypes = this._thisCC8xReader.Container.OfType<ReaderCardTypePair>()
+                .Select(x => x.CardType).ToList();
+
+            foreach (CardTypeVenderEnum missingType in DefaultCardTypes.Where(x => !presentTypes.Contains(x)))
             {
                 // Creation goes through the shared server connection. A null result skips that
-                // card type, and the remaining rows then no longer have priority equal to row
-                // index plus one.
+                // card type, which is then tried again the next time the grid is built.
                 ReaderCardTypePair newReaderCard = (ReaderCardTypePair)ClientServerConnection.Instance.CreateObject(typeof(ReaderCardTypePair));
                 if (newReaderCard != null)
                 {
-                    newReaderCard.ProcessPriority = i;
-                    switch (i)
-                    {
-                        case 1:
-                            newReaderCard.CardType = CardTypeVenderEnum.Prox;
-                            cardType = GetCardTypeString(newReaderCard.CardType);
-                            break;
-
-                        case 2:
-                            newReaderCard.CardType = CardTypeVenderEnum.iClass;
-                            cardType = GetCardTypeString(newReaderCard.CardType);
-                            break;
-
-                        case 3:
-                            newReaderCard.CardType = CardTypeVenderEnum.Mifare;
-                            cardType = GetCardTypeString(newReaderCard.CardType);
-                            break;
-                        case 4:
-                            newReaderCard.CardType = CardTypeVenderEnum.Seos;
-                            cardType = GetCardTypeString(newReaderCard.CardType);
-                            break;
-                        default:
-                            break;
-
-                    }
+                    newReaderCard.CardType = missingType;
 
                     // The new pair is added to the reader's container before its row is created,
-                    // so the container and the grid get the same pairs in the same order.
+                    // so the container and the grid get the new pairs in the same order.
                     this._thisCC8xReader.Container.Add(newReaderCard);
-                    rowIndex = dataGridViewCardTypes.Rows.Add();
+                    int rowIndex = dataGridViewCardTypes.Rows.Add();
                     if (rowIndex >= 0)
                     {
+                        // Taken from the row, so a skipped card type leaves no gap.
+                        newReaderCard.ProcessPriority = configured ? (rowIndex + 1) : ((rowIndex + 1) * -1);
+
                         dataGridViewCardTypes.Rows[rowIndex].Tag = newReaderCard;
-                        dataGridViewCardTypes.Rows[rowIndex].Cells[0].Value = cardType;
-                        dataGridViewCardTypes.Rows[rowIndex].Cells[1].Value = 1;
+                        dataGridViewCardTypes.Rows[rowIndex].Cells[0].Value = GetCardTypeString(missingType);
+                        dataGridViewCardTypes.Rows[rowIndex].Cells[1].Value = configured ? 1 : 0;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the grid for a reader without card-type pairs. All default pairs are created and
+        /// shown as checked rows.
+        /// </summary>
+        private void FillCardTypesGridOnNewObject()
+        {
+            AddMissingCardTypes(true);
 
             // Ensure drop down list sub options aren't selected by default
             dataGridViewCardTypes.Rows[0].Selected = false;
@@ -251,7 +263,8 @@
 
         /// <summary>
         /// Maps the four supported card types to their localized names. Any other value gives an
-        /// empty string, which then appears as a blank name in the grid.
+        /// empty string, which then appears as a blank name in the grid, so each type listed in
+        /// DefaultCardTypes needs a case here.
         /// </summary>
         private string GetCardTypeString(CardTypeVenderEnum cardType)
         {
